Every property getter on the history item repeats the same sequence: check whether the row has been loaded, load it if not, and turn any failure into a COMTreeException. The rule for loading and error wrapping therefore exists three times, and only the ID getter explains it. A later adjustment could easily reach one property and miss the others, so COM clients would see different behaviour depending on which they read. The rule should be stated and explained once and apply equally to ID, Name and Description. Returned values, on-demand loading and the exception type clients receive must stay as they are.

The getters for ID, Name and Description each open a try block, test this.Loaded, call GetMembers when the test is false, return a field, and catch System.Exception in order to throw a COMTreeException built from it. The only thing that differs is the returned expression: m_ID.ToString(), m_Name or m_Description. Ten lines of code carry one line of meaning, and they do so three times.

The cause is that loading on demand and translating errors for COM are treated as each property's own business, when they are really one rule about the object. The two comments that explain the rule sit inside the ID getter alone, so someone reading Name or Description gets the mechanics without the reason. Nothing is broken today, since the three copies agree. The risk is that they agree only because nobody has touched one of them separately.

I want a single private method, EnsureLoaded, that performs the test, calls GetMembers and does the wrapping. Each getter then becomes a call to it followed by the return. The explanation moves with the rule and becomes the summary of that method. It belongs directly after the method that fills m_Description, next to the code that puts the data in place and ahead of the properties that read it.

One alternative is a generic reader that takes a delegate and runs it inside the try block. That would keep the return expressions under the catch, but it brings in a lambda per property to protect expressions that only hand back a field. Another is to move the rule into the base class, where sibling history types could probably share it. That reaches well beyond this class and would need each of those types checked, so I leave it alone. A private method is enough here, and it adds nothing to the surface that COM clients can call.

The point to be careful about is what leaves the protected region. Returning m_Name or m_Description cannot throw. m_ID.ToString() also moves outside the try; m_ID is probably a plain Guid value, and its parameterless ToString does not fail, so no error loses its wrapping. I keep the Loaded test inside the try of EnsureLoaded, because it is inside the try today, and an error raised by the test itself should go on being wrapped.

Take a fresh item whose row holds the name "Billing". Reading Name today finds Loaded false, calls GetMembers and returns "Billing"; afterwards EnsureLoaded does the same loading and the getter returns "Billing". Now suppose GetMembers throws an InvalidCastException. Today the getter's own catch throws a COMTreeException built from it. Afterwards EnsureLoaded throws that same kind of exception, and since the getter has no catch of its own, it goes out wrapped exactly once. Leaving a try block in the getters as well would have wrapped it twice, which is why they lose theirs entirely.

The one difference is that the stack trace of the COMTreeException begins one frame deeper, in EnsureLoaded, with the getter above it. If the constructor of COMTreeException derives anything from the calling method, that still has to be checked, though it is probably only holding on to the inner exception. I should also confirm that the base class has no accessible member called EnsureLoaded, as the new one would hide it. The collection that hands out these items creates them with a root and a parent and returns them by index or time stamp, and none of that is affected.

A test should read each of the three properties first on its own fresh item, to show that any of them triggers the load, and then read the other two to show they give the values of the same row. It should also make the load fail and check, for each property, that a COMTreeException arises whose cause is the original error and not another COMTreeException. An item with no description should still give null for Description.

@@ -45,6 +45,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the row on first access, so the getters work in any order and all read the same
+		/// loaded row. Load and conversion errors are wrapped in COMTreeException, so COM clients
+		/// see one exception type.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			try
+			{
+				if (!(this.Loaded))
+					GetMembers();
+			}
+			catch (System.Exception exc)
+			{
+				throw new COMTreeException(exc);
+			}
+		}
+
 
 
 		/// <summary>
@@ -56,20 +74,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Loading happens on first access, so the getters work in any order. Every
-					// member reads the same loaded row.
-					if (!(this.Loaded))
-						GetMembers();
-					return m_ID.ToString();
-				}
-				catch (System.Exception exc)
-				{
-					// Load and conversion errors are wrapped in COMTreeException, so COM clients
-					// see one exception type.
-					throw new COMTreeException(exc);
-				}
+				EnsureLoaded();
+				return m_ID.ToString();
 			}
 		}
 
@@ -82,16 +88,8 @@
 		{
 			get
 			{
-				try
-				{
-					if (!(this.Loaded))
-						GetMembers();
-					return m_Name;
-				}
-				catch (System.Exception exc)
-				{
-					throw new COMTreeException(exc);
-				}
+				EnsureLoaded();
+				return m_Name;
 			}
 		}
 
@@ -104,16 +102,8 @@
 		{
 			get
 			{
-				try
-				{
-					if (!(this.Loaded))
-						GetMembers();
-					return m_Description;
-				}
-				catch (System.Exception exc)
-				{
-					throw new COMTreeException(exc);
-				}
+				EnsureLoaded();
+				return m_Description;
 			}
 		}
 	}
